When an admin syncs a table with "Очистить перед вставкой" checked, the stored objects of that type are deleted before the source table is even queried. A missing table, a wrong column or one value that does not convert leaves the type empty or half loaded. The tab also keeps no trace of what was done. Stored objects should stay untouched unless the whole source table can be read and converted. After a run, each table should show beside its checkboxes how many objects were deleted and loaded, or that it was not read. Errors should still surface as today.

The sync handler works through the checkbox pairs one at a time, and within a pair it does the irreversible step first. If the clear box is checked, it runs a query for the type and calls Delete on every object that comes back. Only afterwards does it collect the field names, build the select and execute it. Everything that can go wrong with the source data therefore goes wrong after the old data is gone.

There are several such failures in those lines. The column list comes from GetProperty on the rest of each field name, and a field without a matching property makes the .Name access throw. The select fails if the table or one of its columns does not exist. Convert.ChangeType throws on a value that does not fit the property type. None of these is caught in the handler, so the exception leaves it at that point and whatever has been deleted stays deleted.

The conversion case is the worst, because conversion and saving share one loop. Take ConsClient with five stored objects and a consClientTable of three rows, where the third row holds text that cannot become the property's number. Under the present lines the five objects are deleted, rows 0 and 1 are saved, and row 2 throws. The store ends with two objects: neither the old set nor the new one.

The second weakness is that the tab forgets. The table name and the row counter are written to two labels while rows are saved, and both are blanked once all tables are done. An admin who checks several pairs and presses the button ends with an empty status area, whether a table had a thousand rows or none. After an exception the labels hold at best the last table and a counter, with nothing about deletions.

My answer to the first part is to move reading and converting ahead of the delete. The handler asks GetSyncDBProperties for the mapped properties and ReadSyncDBRows for the converted values, and reaches the clear block only if both return. In the example above, the exception now comes out of ReadSyncDBRows while it is on row 2, before any Delete or Save, so all five stored objects remain. The exception itself is still the one Convert.ChangeType throws, and it still stops the run.

I considered wrapping the work in a try and restoring the deleted objects on failure, but restoring means saving copies, which can fail as well and may not bring back the same identity. A database transaction would be the textbook tool, yet these lines use only Run, Delete and Save on the object layer, and I do not want to assume it offers one. Changing the order needs nothing new from that layer.

Another option is to read all checked tables before touching any of them. That protects against a failure in the third table after two have been replaced, but it holds every table in memory at once, and each type is a separate choice on the tab anyway. I keep the guarantee per table: a pair is either fully read before it changes, or it is left alone.

ReadSyncDBRows returns arrays of values, not finished objects. I could create and fill the objects up front, but then unsaved instances would exist while the clear query runs, and I would have to check how the object layer treats them. With plain values, a fresh object is still created right before its Save, after the deletes, as it is now. Copying the values out also means the rows do not depend on the DataTable from the shared query object while deletes are running.

Reading first does rest on the source table being separate from the place where Delete takes effect. That is probably so: if the two were the same, today's order would empty the table and then select nothing from it, and clearing before a load would never be useful.

DBNull needs care. Today a DBNull column is skipped so that the property keeps its default. I leave DBNull.Value in the array as it comes from the row, do not convert it, and test for it again before SetValue. A row with a name and a DBNull age therefore gives an object with the name set and the age at its default, exactly as before.

For the result I add a third array beside the two checkbox arrays, one Label per type, with the same index and the same Top. It sits at Left 488, to the right of the clear box, which starts at 250 and is 232 wide. For the third type, i = 2, all three controls stand at Top 92. ShowSyncDB removes the old labels in the same loop that removes the clear boxes, so reopening the tab does not stack them up. Whether the page has room there next to its designed labels still has to be checked on screen.

The text follows what was asked for. With both boxes checked, five stored objects and three good rows it ends as "Удалено: 5, Загружено: 3"; with only the clear box, "Удалено: 5"; with only the table box, "Загружено: 3". I write it once with zeros before the deletes, so an empty source table reports zero instead of staying blank, and then again after every Delete and every Save. If a Save throws halfway, the last text still holds the true counts without any catch block. Before reading, the label is set to say that the table was not read and its data not changed, and that text survives only when the read throws.

At the start of a run all result labels are blanked, so what is shown always belongs to the latest press of the button; a table left unchecked this time does not carry an old count. The row counter text with its zero-based number is untouched, and so is the table caption. On the calling side, ShowSyncDB is called from the navigation part of the form, and the form is constructed without arguments elsewhere; neither signature changes, and the new array is simply null until ShowSyncDB runs, like the checkbox arrays.

A test should pin the order first: with both boxes checked and a source whose last row does not convert, the exception comes through, nothing is deleted or saved, and the label carries the not-read text. A second should run a good source and check the saved values, the DBNull default and both counts. A third should cover the clear box alone, where no select may be issued, and a fourth should call ShowSyncDB twice and check that the page holds one label per type.

@@ -1,12 +1,14 @@
 /*
  * Lets an admin pick a qualifier for the selected template row through a dialog, and copy rows
  * from database tables into the object types listed in ConsTypes. ShowSyncDB builds two parallel
- * checkbox arrays on the sync tab, one pair per type, each box tagged with its Type. The sync
- * button needs those arrays to exist; it reads each pair's tag and can delete every stored object
- * of that type. It then reloads the type's table by mapping columns onto properties and saving one
- * new object per row. Dispose releases the designer's components.
+ * checkbox arrays on the sync tab, one pair per type, each box tagged with its Type, and a result
+ * label for each pair. The sync button needs those arrays to exist; for each pair it first reads
+ * and converts the type's whole table, mapping columns onto properties. Only then can it delete
+ * every stored object of that type and save one new object per row. The result label keeps the
+ * counts after the run. Dispose releases the designer's components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
 {
     public partial class formAdmin : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // One label per type on the sync tab, with the same index as the two checkbox arrays. It
+        // shows what the last sync did with that type.
+        private Label[] lblsSyncDBResults;
+
         private void riibEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // With no row selected the qualifier dialog still opens with -1, and the writes after
@@ -71,14 +77,16 @@
                     chkBoxsConsTables[i] = null;
                 }
             }
-            // This checks chkBoxsConsTables rather than the second array because both arrays are
-            // always created together with the same length.
+            // This checks chkBoxsConsTables rather than the other arrays because the clear boxes
+            // and the result labels are always created together with it, with the same length.
             if (chkBoxsConsTables != null)
             {
                 for (i = 0; i < chkBoxsConsTables.Length; i++)
                 {
                     tpSyncDB.Controls.Remove(chkBoxsConsTables_EmptyBeforeSync[i]);
                     chkBoxsConsTables_EmptyBeforeSync[i] = null;
+                    tpSyncDB.Controls.Remove(lblsSyncDBResults[i]);
+                    lblsSyncDBResults[i] = null;
                 }
             }
             GC.Collect();
@@ -86,6 +94,7 @@
 
             chkBoxsConsTables = new CheckBox[ConsTypes.Length];
             chkBoxsConsTables_EmptyBeforeSync = new CheckBox[ConsTypes.Length];
+            lblsSyncDBResults = new Label[ConsTypes.Length];
             for (i = 0; i < ConsTypes.Length; i++)
             {
                 dictConsTypes.Add(ConsTypes[i].ToString(), ConsTypes[i]);
@@ -111,6 +120,14 @@
                 chkBoxsConsTables_EmptyBeforeSync[i].Top = 52 + 20 * i;
                 chkBoxsConsTables_EmptyBeforeSync[i].Tag = ConsTypes[i];
                 tpSyncDB.Controls.Add(chkBoxsConsTables_EmptyBeforeSync[i]);
+
+                // The result label stands to the right of the pair and stays empty until a sync.
+                lblsSyncDBResults[i] = new Label();
+                lblsSyncDBResults[i].Text = "";
+                lblsSyncDBResults[i].Left = 488;
+                lblsSyncDBResults[i].Width = 300;
+                lblsSyncDBResults[i].Top = 52 + 20 * i;
+                tpSyncDB.Controls.Add(lblsSyncDBResults[i]);
             }
 
         }
@@ -122,14 +139,20 @@
             {
                 return;
             }
-            System.Reflection.FieldInfo[] fi;
             object obj;
-            string fields = "";
-            string tableName;
-            DataTable dt;
-            string sql;
+            string tableName = "";
+            List<System.Reflection.PropertyInfo> properties = null;
+            List<object[]> rows = null;
+            int deleted;
+            int loaded;
             int i;
             Type type;
+
+            // The labels describe the latest run only, so the previous results are cleared.
+            for (i = 0; i < lblsSyncDBResults.Length; i++)
+            {
+                lblsSyncDBResults[i].Text = "";
+            }
 
             for (int j = 0; j < chkBoxsConsTables.Length; j++)
             {
@@ -141,6 +164,22 @@
                     // An instance is needed because _AllAttributes is read with GetValue(obj), so
                     // each type must have a public parameterless constructor.
                     obj = Activator.CreateInstance(type);
+                    deleted = 0;
+                    loaded = 0;
+
+                    if (chkBoxsConsTables[j].Checked)
+                    {
+                        // The whole table is read and converted before anything is deleted. If
+                        // that throws, the stored objects are untouched and this text remains.
+                        lblsSyncDBResults[j].Text = "Таблица не прочитана, данные не изменены";
+                        // Replace changes every "Cons" in the type name, then "Table" is appended,
+                        // so ConsClient reads from consClientTable.
+                        tableName = type.Name.Replace("Cons", "cons") + "Table";
+                        properties = GetSyncDBProperties(type);
+                        rows = ReadSyncDBRows(tableName, properties);
+                    }
+                    // The counts are shown from zero on, so an empty table is reported too.
+                    ShowSyncDBResult(j, deleted, loaded);
 
                     if (chkBoxsConsTables_EmptyBeforeSync[j].Checked)
                     {
@@ -152,55 +191,32 @@
                         for (int g = 0; g < objs.Count; g++)
                         {
                             objs[g].Delete();
+                            deleted++;
+                            ShowSyncDBResult(j, deleted, loaded);
                         }
                     }
 
                     if (chkBoxsConsTables[j].Checked)
                     {
-                        // Собираем перечень полей
-                        fields = "";
-                        fi = type.GetFields();
-                        for (i = 0; i < fi.Length; i++)
-                        {
-                            // Only public fields whose names start with lowercase "a" are mapped,
-                            // and the rest of the name must match a public property. For example,
-                            // field aName gives property Name and column [Name].
-                            if (fi[i].Name.Substring(0, 1) == "a")
-                            {
-                                if (fields != "")
-                                {
-                                    fields += ",";
-                                }
-                                fields += "[" + type.GetProperty(fi[i].Name.Substring(1)).Name + "]";
-                            }
-                        }
-
-                        // Replace changes every "Cons" in the type name, then "Table" is appended,
-                        // so ConsClient reads from consClientTable.
-                        tableName = type.Name.Replace("Cons", "cons") + "Table";
-                        sql = "select " + fields + " from " + tableName;
-
-                        // The select goes through the shared query object on UserControlBase.
-                        dt = UserControls.UserControlBase.query.ql.ExecuteQuery(sql);
-
                         lSyncDBTanleName.Text = "Таблица: " + tableName;
-                        for (int w = 0; w < dt.Rows.Count; w++)
+                        for (int w = 0; w < rows.Count; w++)
                         {
                             // w is zero-based, so the last row of N shows "N-1 из N".
-                            lSyncDBRows.Text = String.Format("Записей: {0} из {1}", w, dt.Rows.Count);
+                            lSyncDBRows.Text = String.Format("Записей: {0} из {1}", w, rows.Count);
                             // Each row gets a fresh object. DBNull columns are skipped, so those
-                            // properties keep their default values. Other values pass through
-                            // Convert.ChangeType to the property's type before the object is
-                            // saved.
+                            // properties keep their default values. Other values already have the
+                            // property's type.
                             obj = Activator.CreateInstance(type);
-                            for (i = 0; i < fi.Length; i++)
+                            for (i = 0; i < properties.Count; i++)
                             {
-                                if (fi[i].Name.Substring(0, 1) == "a" && dt.Rows[w][fi[i].Name.Substring(1)] != DBNull.Value)
+                                if (rows[w][i] != DBNull.Value)
                                 {
-                                    type.GetProperty(fi[i].Name.Substring(1)).SetValue(obj, Convert.ChangeType(dt.Rows[w][fi[i].Name.Substring(1)], type.GetProperty(fi[i].Name.Substring(1)).PropertyType), null);
+                                    properties[i].SetValue(obj, rows[w][i], null);
                                 }
                             }
                             ((CyraTia.DataBase.BaseObject)obj).Save();
+                            loaded++;
+                            ShowSyncDBResult(j, deleted, loaded);
                         }
                         // The counter is cleared after each table, and both labels are cleared
                         // again once all tables are done.
@@ -212,6 +228,78 @@
             lSyncDBRows.Text = "";
         }
 
+        private List<System.Reflection.PropertyInfo> GetSyncDBProperties(Type type)
+        {
+            List<System.Reflection.PropertyInfo> properties = new List<System.Reflection.PropertyInfo>();
+            System.Reflection.FieldInfo[] fi = type.GetFields();
+            for (int i = 0; i < fi.Length; i++)
+            {
+                // Only public fields whose names start with lowercase "a" are mapped, and the rest
+                // of the name must match a public property. For example, field aName gives property
+                // Name and column [Name].
+                if (fi[i].Name.Substring(0, 1) == "a")
+                {
+                    properties.Add(type.GetProperty(fi[i].Name.Substring(1)));
+                }
+            }
+            return properties;
+        }
+
+        // Returns one array per table row, with the values in the order of properties.
+        private List<object[]> ReadSyncDBRows(string tableName, List<System.Reflection.PropertyInfo> properties)
+        {
+            int i;
+            // Собираем перечень полей
+            string fields = "";
+            for (i = 0; i < properties.Count; i++)
+            {
+                if (fields != "")
+                {
+                    fields += ",";
+                }
+                fields += "[" + properties[i].Name + "]";
+            }
+
+            // The select goes through the shared query object on UserControlBase.
+            DataTable dt = UserControls.UserControlBase.query.ql.ExecuteQuery("select " + fields + " from " + tableName);
+
+            List<object[]> rows = new List<object[]>();
+            for (int w = 0; w < dt.Rows.Count; w++)
+            {
+                object[] values = new object[properties.Count];
+                for (i = 0; i < properties.Count; i++)
+                {
+                    // DBNull is kept as it is, so the caller can skip the property.
+                    values[i] = dt.Rows[w][properties[i].Name];
+                    if (values[i] != DBNull.Value)
+                    {
+                        values[i] = Convert.ChangeType(values[i], properties[i].PropertyType);
+                    }
+                }
+                rows.Add(values);
+            }
+            return rows;
+        }
+
+        // Only the actions checked for the pair are mentioned in its label.
+        private void ShowSyncDBResult(int index, int deleted, int loaded)
+        {
+            string result = "";
+            if (chkBoxsConsTables_EmptyBeforeSync[index].Checked)
+            {
+                result = "Удалено: " + deleted;
+            }
+            if (chkBoxsConsTables[index].Checked)
+            {
+                if (result != "")
+                {
+                    result += ", ";
+                }
+                result += "Загружено: " + loaded;
+            }
+            lblsSyncDBResults[index].Text = result;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
